Asking for a single value of a manufacturing order, such as its job id, priority or chip bar code, currently assembles the complete de-duplicated data of the order and all its ancestors, only to pick one entry and discard the rest. The cost grows with the depth of the parent chain and the number of entries, and the shared lock is taken once per order. Single-value reads should do only the work needed to find their entry. Every read must keep its present results: ancestors come first, and their value wins over a child's.

The typed getters all begin the same way: they call GetManufacturingOrderDatas and take the first entry whose name matches. That is correct, but it means a question about one name pays for the answer to a much larger question. The merged list has to be complete before FirstOrDefault looks at its first element, so a job id sitting at the very start of the root order's data costs as much to find as one sitting at the end of the child's.

The merge itself is not cheap in shape. GetManufacturingOrderDatas recurses into Parent, and each level copies what the level above returned into a new list through AddRange. Then every entry of the current order is checked against everything gathered so far with Any. With three orders in a chain and ten entries each, all distinct, that is 435 pair checks, because the thirty entries meet 0, 1, 2 and so on up to 29 predecessors. The root's ten entries are also copied twice. A lookup by name needs at most thirty checks on the same data, and no copying.

Locking follows the recursion too. Each level takes _lock for its own collection and lets it go before the level below takes it, so the chain of three acquires it three times for one getter. The manager is registered as a singleton, so every consumer resolved from the container shares that one lock, and needless work under it is felt by all of them. I have no measurement and claim none; the waste is plain from the structure.

What the getters really need is simple to state. The merged list is ordered root first, and an entry is only left out when an equal name and value pair already stands ahead of it. So the first entry with a given name in the merged list is always the first entry with that name met while walking from the root down. De-duplication can never change which one that is, because a dropped entry has an equal one before it. The getters can therefore search the chain directly and stop at the first hit.

I put that search in a private FindFirstOrderData, and let both it and the full read take their order of travel from one private GetOrderChain. The chain is a Stack filled from the given order upwards, and a Stack enumerates the last pushed item first, so the root comes out first without any reversing. Having one place decide the direction matters more than the few lines it saves: if the lookup and the merge ever disagreed on it, a getter could answer 8 while the full list showed 7 ahead of it.

The obvious smaller step would be to turn GetManufacturingOrderDatas into a lazy iterator and leave the getters alone. I don't want that. An iterator holding _lock across yields would keep it for as long as the consumer takes to enumerate, and one releasing it between orders would still repeat the de-duplication for every getter. It would also change what callers receive, from a finished list to something evaluated later against collections that may have moved on. Keeping merged values between calls is no better, since it would need invalidating whenever an order's data changes, including changes made outside this manager.

Take a root with JobId=7 and a ChipBarCode of "A\nB", and a child with JobId=8. Today GetJobId on the child gathers the root's two entries, copies them, checks JobId=8 against both, appends it, and then returns 7 from the head of a three-entry list. With the direct search the root is examined first, its JobId matches, and 7 is returned without opening the child's collection. GetChipIds on the same child also finds its entry on the root and still splits it into "A" and "B".

Now suppose only the child carries NctId=42. Today the merged list is built and the entry is found in the child's part of it. With the direct search the root yields nothing, the child yields the entry, and long.TryParse gives 42 as before. If the stored text were "abc", the entry would still be found and the parse would still give null. A name present nowhere makes the search return null, which is exactly what FirstOrDefault hands the getters today, so their return lines can stay as they are, including the Enum.Parse that throws on text that is not a member.

For the search condition I pass a predicate and keep the comparison each getter already writes, such as d.Name == OrderDataName.JobId. This keeps the name comparison in the getter, where a reader looks for it, and keeps the helper ignorant of what is being compared. The getters then differ from today only in whom they ask.

The full read is still needed for anyone who wants all entries, so it keeps its own de-duplication on both name and value, and JobId=7 and JobId=8 both survive in it. It takes the lock once around the whole walk. That makes a single hold somewhat longer than one level's hold today, but nothing can be added through this manager between two orders of the same read, and the total work shrinks because the copying between levels goes away. The chain is collected before the lock is taken, just as Parent is read outside it now.

Two edges deserve care. A null order fails today on reading Parent, and it should keep doing so instead of quietly producing an empty answer, so GetOrderChain reads manufacturingOrder.Parent directly before its loop condition applies. A parent loop never terminates in either form: the recursion runs out of stack, while the loop would go on filling the chain. The orders are meant to form a tree, so I don't add a check for that here. The header comment also has to change, since it says the typed getters read the merged list.

Tests should pin the precedence first: with 7 on the root and 8 on the child, GetJobId on the child gives 7, and the full read gives both in that order. A chain of three, with the wanted name only on the lowest order, shows that the search reaches the end, and a name that is absent must give null from every getter. An equal pair on both root and child should appear once in the full read. Finally, comparing each getter with the first matching entry of the full read, over a few mixed chains, guards the one property everything here rests on.

@@ -4,8 +4,9 @@
  * parent chain, then adds the order's own entries whose name/value pair is not already present, so
  * ancestor entries come first. Writes always land on the root order: AddManufacturingOrderDatas
  * climbs to the top, adds the entry in memory and persists it through the data-access facade. The
- * typed getters read the merged list and take the first entry with a given name, so an ancestor's
- * value wins over a child's entry of the same name.
+ * typed getters do not build the merged list: they walk the same chain from the root down and stop
+ * at the first entry with a given name, so an ancestor's value wins over a child's entry of the
+ * same name.
  */
 using CommonDataEnumTypes;
 using CommonData.Interfaces;
@@ -32,22 +33,22 @@
 		public IEnumerable<IOrderData> GetManufacturingOrderDatas(IManufacturingOrder manufacturingOrder)
 		{
 			List<IOrderData> datas = new List<IOrderData>();
-			// Recursing before reading this order's own data puts ancestor entries ahead of it in
-			// the result.
-			if (manufacturingOrder.Parent != null)
-			{
-				datas.AddRange(GetManufacturingOrderDatas(manufacturingOrder.Parent));
-			}
+			Stack<IManufacturingOrder> orderChain = GetOrderChain(manufacturingOrder);
 
+			// The lock is held for the whole chain, so nothing is added through this manager
+			// between the reading of two orders.
 			lock (_lock)
 			{
-				foreach (IOrderData orderData in manufacturingOrder.ManufacturingOrderDatas)
+				foreach (IManufacturingOrder order in orderChain)
 				{
-					// Both name and value must match to count as a duplicate. Example: parent
-					// JobId=7 and child JobId=8 are both kept, and GetJobId returns 7.
-					if (!datas.Any(d => d.Name == orderData.Name && d.Value == orderData.Value))
+					foreach (IOrderData orderData in order.ManufacturingOrderDatas)
 					{
-						datas.Add(orderData);
+						// Both name and value must match to count as a duplicate. Example: parent
+						// JobId=7 and child JobId=8 are both kept, and GetJobId returns 7.
+						if (!datas.Any(d => d.Name == orderData.Name && d.Value == orderData.Value))
+						{
+							datas.Add(orderData);
+						}
 					}
 				}
 			}
@@ -79,13 +80,13 @@
 
 		public string? GetJobId(IManufacturingOrder manufacturingOrder)
 		{
-			IOrderData? orderData = GetManufacturingOrderDatas(manufacturingOrder).FirstOrDefault(d => d.Name == OrderDataName.JobId);
+			IOrderData? orderData = FindFirstOrderData(manufacturingOrder, d => d.Name == OrderDataName.JobId);
 			return orderData?.Value;
 		}
 
 		public JobPriority? GetJobPriority(IManufacturingOrder manufacturingOrder)
 		{
-			IOrderData? orderData = GetManufacturingOrderDatas(manufacturingOrder).FirstOrDefault(d => d.Name == OrderDataName.JobPriority);
+			IOrderData? orderData = FindFirstOrderData(manufacturingOrder, d => d.Name == OrderDataName.JobPriority);
 			// Only a missing entry gives null; Enum.Parse throws when the stored text is not a
 			// JobPriority member.
 			return orderData != null ? (JobPriority)Enum.Parse(typeof(JobPriority), orderData.Value) : null;
@@ -93,27 +94,27 @@
 
 		public long? GetNctId(IManufacturingOrder manufacturingOrder)
 		{
-			IOrderData? orderData = GetManufacturingOrderDatas(manufacturingOrder).FirstOrDefault(d => d.Name == OrderDataName.NctId);
+			IOrderData? orderData = FindFirstOrderData(manufacturingOrder, d => d.Name == OrderDataName.NctId);
 			// Unlike the enum getters, an unparsable value yields null instead of throwing.
 			return orderData != null && long.TryParse(orderData.Value, out long nctId) ? nctId : null;
 		}
 
 		public string? GetChipBarCode(IManufacturingOrder manufacturingOrder)
 		{
-			IOrderData? orderData = GetManufacturingOrderDatas(manufacturingOrder).FirstOrDefault(d => d.Name == OrderDataName.ChipBarCode);
+			IOrderData? orderData = FindFirstOrderData(manufacturingOrder, d => d.Name == OrderDataName.ChipBarCode);
 			return orderData?.Value;
 		}
 
 		public ThermoID? GetThermocyclerId(IManufacturingOrder manufacturingOrder)
 		{
-			IOrderData? orderData = GetManufacturingOrderDatas(manufacturingOrder).FirstOrDefault(d => d.Name == OrderDataName.ThermocyclerId);
+			IOrderData? orderData = FindFirstOrderData(manufacturingOrder, d => d.Name == OrderDataName.ThermocyclerId);
 			return orderData != null ? (ThermoID)Enum.Parse(typeof(ThermoID), orderData.Value) : null;
 		}
 
 		public IEnumerable<string>? GetChipIds(IManufacturingOrder manufacturingOrder)
 		{
 			// Reads the ChipBarCode entry and splits it on newlines, e.g. "A\nB" gives ["A", "B"].
-			IOrderData? orderData = GetManufacturingOrderDatas(manufacturingOrder).FirstOrDefault(d => d.Name == OrderDataName.ChipBarCode);
+			IOrderData? orderData = FindFirstOrderData(manufacturingOrder, d => d.Name == OrderDataName.ChipBarCode);
 			return orderData?.Value.Split("\n");
 		}
 
@@ -128,5 +129,43 @@
 			}
 			return datas;
 		}
+
+		/// <summary>
+		/// Returns the first matching entry from the root order down to the given one, or null when
+		/// no order of the chain has it. This is the entry that would come first in the merged list.
+		/// </summary>
+		private IOrderData? FindFirstOrderData(IManufacturingOrder manufacturingOrder, Func<IOrderData, bool> match)
+		{
+			Stack<IManufacturingOrder> orderChain = GetOrderChain(manufacturingOrder);
+
+			lock (_lock)
+			{
+				foreach (IManufacturingOrder order in orderChain)
+				{
+					IOrderData? orderData = order.ManufacturingOrderDatas.FirstOrDefault(match);
+					if (orderData != null)
+					{
+						return orderData;
+					}
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Collects the given order and all its ancestors; enumerating the stack yields the root
+		/// first and the given order last.
+		/// </summary>
+		private static Stack<IManufacturingOrder> GetOrderChain(IManufacturingOrder manufacturingOrder)
+		{
+			Stack<IManufacturingOrder> orderChain = new Stack<IManufacturingOrder>();
+			orderChain.Push(manufacturingOrder);
+			for (IManufacturingOrder? parent = manufacturingOrder.Parent; parent != null; parent = parent.Parent)
+			{
+				orderChain.Push(parent);
+			}
+			return orderChain;
+		}
 	}
 }
